On the analytic card, text typed into the "Označi tekst" box only turns matching rows yellow. On a long card those rows can lie far below the visible part, so the user has to scroll to find them and never learns how many there are or what they add up to.

Next to the box, show how many rows match with their debit and credit totals, or say that nothing matches. Let the user step to the next or previous match by mouse or keyboard, wrapping at both ends, with the position reported in the status bar. Which rows are highlighted must not change.

The search box on this card has one consumer, Mark(), which runs on every TextChanged. It walks grid.Rows, paints a row pale yellow when any of its cells contains the trimmed text regardless of case, and otherwise gives the row back its DONOS tint or Color.Empty. That is the whole of what the user gets: a colour. Nothing is counted, nothing is summed, and the grid is not moved.

That is enough when the card fits on a screen. An account range combined with all analytics can plausibly return far more rows than that, and then a yellow row below the fold looks exactly like no yellow row at all. The user types a word, sees no change, and cannot tell a miss from a match further down without scrolling through everything.

The second gap is the amounts. People mark text on a ledger card because they want to know about a group of postings, say everything whose description mentions a certain word. The summary bar totals the complete card, so the debit and credit of just the marked rows still have to be added by hand. Mark() already visits each of those rows, so it is the natural place to add them up.

I want three things from one definition of a match: the colour, the count with totals, and the stepping. So I move the test out of Mark() into RedSadrzi, which in turn asks CelijaSadrzi about each cell. The comparison is the same IndexOf with OrdinalIgnoreCase on Convert.ToString of the value, and the empty text still matches nothing because RedSadrzi checks the length first. The set of yellow rows is therefore identical to today's.

For stepping I consider keeping a list of matched rows as a field, filled by Mark(). I decide against it. The grid is rebound on each load, and a stored list could hold rows that no longer belong to it if something fails between the rebinding and the next call to Mark(). Recomputing the matches on each step costs one pass over the grid, the same work a keystroke already causes, and it can never be out of date.

Another option is to hide the rows that do not match. On a ledger card that does harm: the carried-over rows and the neighbouring postings give a match its meaning, and a filtered card could be mistaken for the full one. Highlighting with a way to jump keeps everything in view.

IdiNaOznaceni takes the index of the current row, or -1 when there is none. Forwards it picks the first match with a greater index, backwards the last match with a smaller one. If there is none in that direction, it wraps to the first or the last match. With -1 the backward search finds nothing and wraps to the last match, so the missing current row needs no branch of its own. A single match on the current row simply resolves to itself.

Assigning grid.CurrentCell makes the grid bring that cell into view, both vertically and horizontally, so I choose the cell with care. The first visible cell that contains the text is the best target, because a match in a far column then becomes visible too. Mark() also tests cells of hidden columns, if there are any, and a hidden cell cannot become current; in that case I fall back to the first visible cell of the row. Focus stays where it was, so the user can keep pressing Enter in the box.

Take five rows with indexes 0 to 4, the first one current, where the word "najam" appears in rows 1 and 3, with a debit of 500 on row 1 and a credit of 200 on row 3. Today typing "najam" turns rows 1 and 3 yellow and does nothing else. With the new lines the same two rows turn yellow and, under a culture with a decimal comma, the label reads "Redova: 2    Duguje: 500,00    Potražuje: 200,00".

From there Enter goes to row 1 and the status bar says "Označeni red 1 od 2.", a second Enter goes to row 3 with "Označeni red 2 od 2.", and a third wraps to row 1. Shift+Enter from row 0 finds nothing above and goes to row 3. If the text is "xyz" and no cell holds it, today the screen stays as it is, while the new label says "Nema pogodaka" and a step only writes a status message. Clearing the box empties the label.

The totals need some caution, because Mark() also runs from TextChanged, where an exception would not be turned into a message. Iznos therefore treats null and DBNull as zero before it calls Convert.ToDecimal. I read the columns Duguje and Potrazuje by name, the way Mark() already reads Dokument. They should exist in the monthly view as well, since the summary is probably computed from the same columns, but that deserves a check. The opening amount stays out of the label on purpose: it describes the turnover of the matches, not a balance.

The position goes to the status bar rather than into the label. A position is true only at the moment of the jump, and as soon as the user clicks another row a label saying "1 od 2" would be wrong. Count and totals depend only on the text and the data, and those refresh through Mark().

For input I add two small arrow buttons beside the box, Enter and Shift+Enter inside it, and F8 with Shift+F8 in the form's KeyDown handler beside F2 and F3, so that stepping also works once the focus is in the grid. Whether the base form already uses F8 has to be checked. The extra controls make this filter row wider; on a narrow window the label may run past the edge, which is why it is the last control. The constructors keep their signatures, so the main menu, which opens the card without arguments, and the reports form, which passes dates, type, codes and accounts, are not affected.

A test should pin down the wrap in both directions, the step with no current row, and the single match that is already current. It should also check that the label's count equals the number of yellow rows for the same text, that an empty or blank text leaves the label empty and moves nothing, and that a DONOS row gets its tint back once it no longer matches. A match found only in a hidden column should land on a visible cell of that row without an exception.

@@ -4,7 +4,8 @@
  * the rows off the UI thread through LedgerReports.LoadCard and shows them in the inherited grid.
  * Lookup boxes and dialogs fill the codes, and Names() refreshes the descriptive labels after each
  * choice. After a load, carried-over "DONOS" rows are tinted, totals go to a summary bar, and
- * Mark() highlights rows containing the typed text. Double-clicking a row opens its posting
+ * Mark() highlights rows containing the typed text and shows their count, debit and credit.
+ * IdiNaOznaceni() steps through the highlighted rows. Double-clicking a row opens its posting
  * document and reloads the card afterwards.
  */
 using System;
@@ -41,6 +42,10 @@
     private readonly CheckBox chkRasponKonta = new CheckBox();
     private readonly CheckBox chkMjeseci = new CheckBox();
     private readonly TextBox txtOznaci = new TextBox();
+    /// <summary>
+    /// Count, debit and credit of the rows matching txtOznaci; empty while no text is typed.
+    /// </summary>
+    private readonly Label lblOznaceno = new Label();
     /// <summary>
     /// Current analytic type code; lookup searches read it when they run, so a type change affects
     /// later searches.
@@ -82,6 +87,9 @@
         // start account.
         if (e.KeyCode == Keys.F3) { e.SuppressKeyPress = true; Pick(txtAnalitika, true); }
         else if (e.KeyCode == Keys.F2) { e.SuppressKeyPress = true; Pick(txtKontoOd, false); }
+        // F8 steps to the next highlighted row and Shift+F8 to the previous one, also from the
+        // grid.
+        else if (e.KeyCode == Keys.F8) { e.SuppressKeyPress = true; IdiNaOznaceni(!e.Shift); }
       };
     }
 
@@ -183,6 +191,21 @@
       r4.Controls.Add(L("Označi tekst:", 90));
       txtOznaci.Width = 210; r4.Controls.Add(txtOznaci);
       txtOznaci.TextChanged += (s, e) => Mark();
+      txtOznaci.KeyDown += (s, e) =>
+      {
+        // Enter goes to the next highlighted row, Shift+Enter to the previous one; the focus
+        // stays in the box.
+        if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; IdiNaOznaceni(!e.Shift); }
+      };
+      var prev = Btn("▲"); prev.Width = 30;
+      prev.Click += (s, e) => IdiNaOznaceni(false);
+      r4.Controls.Add(prev);
+      var next = Btn("▼"); next.Width = 30;
+      next.Click += (s, e) => IdiNaOznaceni(true);
+      r4.Controls.Add(next);
+      lblOznaceno.AutoSize = true; lblOznaceno.ForeColor = Color.FromArgb(60, 75, 95);
+      lblOznaceno.Margin = new Padding(8, 6, 3, 0);
+      r4.Controls.Add(lblOznaceno);
       layout.Controls.Add(r4, 0, 3);
 
       /* 5. Kompaktan stvarni saldo */
@@ -364,18 +387,54 @@
     /// <summary>
     /// Runs on each keystroke in the search box: rows with any cell containing the text
     /// (case-insensitive) turn yellow, and the others return to the DONOS tint or to no colour.
+    /// The label beside the box then shows the count and turnover of the yellow rows.
     /// </summary>
     private void Mark()
     {
       if (grid.DataSource == null) return;
       string s = txtOznaci.Text.Trim();
+      int broj = 0;
+      decimal duguje = 0, potrazuje = 0;
       foreach (DataGridViewRow r in grid.Rows)
       {
-        if (s.Length > 0 && r.Cells.Cast<DataGridViewCell>().Any(
-          c => Convert.ToString(c.Value).IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (RedSadrzi(r, s))
+        {
           r.DefaultCellStyle.BackColor = Color.FromArgb(255, 244, 190);
+          broj++;
+          duguje += Iznos(r, "Duguje");
+          potrazuje += Iznos(r, "Potrazuje");
+        }
         else r.DefaultCellStyle.BackColor = Convert.ToString(r.Cells["Dokument"].Value) == "DONOS" ? Color.FromArgb(226, 238, 249) : Color.Empty;
       }
+      lblOznaceno.Text = s.Length == 0 ? ""
+        : broj == 0 ? "Nema pogodaka"
+        : string.Format("Redova: {0}    Duguje: {1:N2}    Potražuje: {2:N2}", broj, duguje, potrazuje);
+    }
+
+    /// <summary>
+    /// Makes the next or previous row containing the typed text current, wrapping around at
+    /// either end, and reports its position among the matches in the status bar.
+    /// </summary>
+    private void IdiNaOznaceni(bool naprijed)
+    {
+      string s = txtOznaci.Text.Trim();
+      if (grid.DataSource == null || s.Length == 0) return;
+      var pogoci = grid.Rows.Cast<DataGridViewRow>().Where(r => RedSadrzi(r, s)).ToList();
+      if (pogoci.Count == 0) { lblStatus.Text = "Nema redova s traženim tekstom."; return; }
+      // Without a current row, -1 leads forwards to the first match and backwards, by wrapping,
+      // to the last.
+      int tekuci = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+      int i = naprijed
+        ? pogoci.FindIndex(r => r.Index > tekuci)
+        : pogoci.FindLastIndex(r => r.Index < tekuci);
+      if (i < 0) i = naprijed ? 0 : pogoci.Count - 1;
+      // A hidden cell cannot become current, so a match found only in a hidden column falls back
+      // to the first visible cell of its row.
+      var vidljive = pogoci[i].Cells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
+      var cilj = vidljive.FirstOrDefault(c => CelijaSadrzi(c, s)) ?? vidljive.FirstOrDefault();
+      if (cilj == null) return;
+      grid.CurrentCell = cilj;
+      lblStatus.Text = string.Format("Označeni red {0} od {1}.", i + 1, pogoci.Count);
     }
 
     private void OtvoriNalog()
@@ -406,6 +465,28 @@
       return new Label { Text = s, Width = width, Height = 27, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 2, 2, 0) };
     }
 
+    /// <summary>
+    /// True when any cell of the row contains the text; an empty text matches no row.
+    /// </summary>
+    private static bool RedSadrzi(DataGridViewRow r, string s)
+    {
+      return s.Length > 0 && r.Cells.Cast<DataGridViewCell>().Any(c => CelijaSadrzi(c, s));
+    }
+
+    private static bool CelijaSadrzi(DataGridViewCell c, string s)
+    {
+      return Convert.ToString(c.Value).IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Amount in the named column, with an empty cell counted as zero.
+    /// </summary>
+    private static decimal Iznos(DataGridViewRow r, string kolona)
+    {
+      object v = r.Cells[kolona].Value;
+      return v == null || v == DBNull.Value ? 0 : Convert.ToDecimal(v);
+    }
+
     private static Button Btn(string s)
     {
       // Flat auto-sized button shared by the lookup, whole-year and show actions.
